Tick on the graphics buffers does avoidable work every time it runs. It divides Rx3 and Rd3 by the same clock constant each time, asks TB3 for its size twice when the queue is short, and calls RemoveDataIG even when there is not one bit to move. Graphics data probably comes in bursts, so many ticks find TB3 empty and pay for nothing. Make those ticks cheap. Bit budgets, carried fractions and the frames handed to CB3 must stay exactly as they are, and reading or assigning Rx3 and Rd3 must keep working as today.

Tick is the hot path here. The converter calls it on both the IG and the PG buffer, with the arrival and a clock value each time, so it probably runs about once per source packet over a whole mux. Anything wasted in it is multiplied by the packet count, while the amount of graphics data to move is probably small by comparison. I want the ticks that have nothing to transfer to do close to nothing.

The most wasteful part is the TB3 transfer. The present code computes a budget num, truncates it to num2, then picks num3 as either num2 or whatever TB3 holds. It then calls RemoveDataIG with num3 regardless of its value. When TB3 is empty, or when the budget is below one bit, num3 is 0 and the call asks for zero bits. It returns a List of BFrame, so it probably allocates a list just to say that there is nothing to do, and the loop then walks over no frames.

The second waste is arithmetic. Both budgets start with a division of a rate by 27000000.0. The rates are settings, not something that varies from tick to tick, so the quotient is the same value each time. The elapsed time delta_T is also converted from ulong to double twice, once per budget, and that conversion is dearer than a signed one on common x64 hardware. Neither is dramatic alone, but both sit in a path where a trivial tick should cost only a few operations.

The third is repeated reads. When TB3 holds less than the budget, GetSize is called once for the comparison and again for the assignment. I do not know what GetSize costs; it may be a plain field read or a sum over queued frames. Asking once is right in either case, since nothing changes the queue between the two calls. The drain step reads CB3.DecodedObject several times in the same way, and one local covers it.

For the quotients I keep a private per-clock value beside each rate. Rx3 and Rd3 are public, and the converter reads them to work out BitsGoneEB3ForTick and bitsGoneForTick, so the names and their values have to survive. Computing the quotient once in the constructor would be simpler, but a later assignment to Rx3 would then silently leave Tick on the old rate. The header also says that PGBuffer runs the same logic with its own rates, so assignment after the base values are set is clearly part of the design.

So Rx3 and Rd3 become properties whose setters store the rate and refresh the quotient together. Any assignment, wherever it is made, keeps the two in step. Source that reads or assigns them compiles unchanged, including the converter's expressions. The one thing that would break is passing either of them by ref or out, which I consider unlikely for a rate but which a build of the solution will confirm. An assembly compiled separately against the fields would need a rebuild. Rc3 plays no part in the two budgets, so it stays a field.

The results must be identical to the last bit, because the fractions are carried from tick to tick. The present expression evaluates left to right: the rate is divided first, then multiplied by the elapsed time, then the carried fraction is added. Storing the quotient keeps exactly that order. Folding the constant the other way, by multiplying the rate by the elapsed time and dividing afterwards, could round differently and move a bit from one tick to another, so I avoid it.

Take an Rx3 of 48,000,000, a delta_T of 10, a prevBits of 0 and an empty TB3. The present code gets a num of about 17.78, so num2 is 17 and prevBits first becomes about 0.78. TB3 holds 0, which is below 17, so GetSize is called a second time, num3 becomes 0, prevBits goes back to 0 and RemoveDataIG is called with 0. The new code reaches the same 17 and the same prevBits of 0, but it asks for the size once and returns without touching the queue.

With 1504 bits queued and the same inputs, both versions request 17 bits and keep about 0.78 in prevBits, and the loop hands over whatever type 0 frames come back. If delta_T is 0 on a following tick, num is just that 0.78 and num2 is 0. Today that still leads to a size check and a removal of zero bits. In the new version the fraction stays in prevBits and Tick ends there, before GetSize is called at all.

The order of the two exits matters. When num2 is 0 the fraction must be kept, because the present comparison of any non-negative size against 0 succeeds and leaves prevBits alone. When num2 is positive but TB3 is empty, prevBits must be cleared, because today the shortfall branch clears it. One combined check made before the budget is worked out would get one of these wrong. I therefore update prevBits first, and apply the shortfall rule before testing num3.

A tempting shortcut is to leave Tick at the top whenever delta_T is 0. That would change behaviour. CB3.TickIG is called on every tick with PTSCurrent and probably acts on it, and the drain step still adds its carried fraction to remainedEB3 even when no time has passed. That addition may look odd, but changing it would alter the model and is not a matter of speed. I only skip work after TickIG has run, and what follows the two exits in Tick is just the removal and its loop.

The drain step keeps its numbers too. With an Rd3 of 64,000,000, a delta_T of 10, no carried fraction and 60 decoded bits, the budget is about 23.70. Present and new code both remove 23, leave 37 in DecodedObject, carry about 0.70 in remainebits and add the same 0.70 to remainedEB3. With only 12 decoded bits, both remove 12, add about 11.70 to remainedEB3 and clear prevBits. Clearing prevBits there is a side effect on the TB3 budget, and I leave it in place.

The one assumption I cannot settle from this code is that RemoveDataIG with 0 has no effect. It probably just returns an empty list. If it did release a frame of size zero, such as a frame start queued with a dataSize of 0, then CB3 would receive that frame later than today, or not until more data arrived. That has to be checked in TB4Buffer before this goes in. In the transfer loop I also take each frame into a local, so the list is indexed once per frame rather than up to five times.

A test should drive the present and the new version with the same sequence of arrivals and additions and compare TB3 size, CB3 size, DecodedObject, remainedEB3 and BitsGone-style budgets after every tick. The sequence should include an empty TB3, a repeated arrival, a queue shorter than the budget and a queue longer than it, for both sets of rates. A separate check should assign Rx3 and Rd3 after construction and confirm that the next Tick uses the new rates. Exact equality is the right comparison for the doubles, since the order of operations does not change.

@@ -4,7 +4,8 @@
  * decoded data from CB3 at Rd3, then moves bits from TB3 into CB3 at Rx3, handing only type 0
  * frames to CB3. Fractional bits left from each budget are carried between ticks in remainebits
  * and prevBits, and unspent CB3 drain budget is kept in remainedEB3. PGBuffer runs the same logic
- * with its own rates.
+ * with its own rates. Rx3 and Rd3 keep their bits per clock step ready for Tick, and a tick that
+ * has no whole bit to move, or finds TB3 empty, ends without removing anything from TB3.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,39 @@
     {
         public TB4Buffer TB3;
         public B4Buffer CB3; //Size should contain one ICS segment: 1 Mb
-        public double Rx3; //In fact SegmentRate
-        public double Rd3;
+        /// <summary>
+        /// Steps per second of the arrival clock in which Tick counts its elapsed time.
+        /// </summary>
+        private const double ArrivalClockRate = 27000000.0;
+        private double rx3;
+        private double rx3PerClock;
+        private double rd3;
+        private double rd3PerClock;
+        /// <summary>
+        /// In fact SegmentRate. Setting it also refreshes the bits per clock step that Tick uses to
+        /// move data from TB3 to CB3.
+        /// </summary>
+        public double Rx3
+        {
+            get { return this.rx3; }
+            set
+            {
+                this.rx3 = value;
+                this.rx3PerClock = value / ArrivalClockRate;
+            }
+        }
+        /// <summary>
+        /// Setting it also refreshes the bits per clock step that Tick uses to drain CB3.
+        /// </summary>
+        public double Rd3
+        {
+            get { return this.rd3; }
+            set
+            {
+                this.rd3 = value;
+                this.rd3PerClock = value / ArrivalClockRate;
+            }
+        }
         public double Rc3;
         public int BitsGoneEB3ForTick;
         public int bitsGoneForTick;
@@ -74,31 +106,32 @@
 
             this.prevArrival = currArrival;
 
+            // Both budgets below use the same elapsed time, so it is converted only once.
+            double elapsed = (double)delta_T;
             double num;
             long num2;
             long num3;
 
-            if (this.CB3.DecodedObject > 0)
+            long decoded = this.CB3.DecodedObject;
+            if (decoded > 0)
             {
-                // The budget in bits is rate times delta_T over 27,000,000; e.g. Rd3 64,000,000
-                // and delta_T 27,000 give 64,000 bits plus the carried fraction.
-                num = this.Rd3 / 27000000.0 * (double)delta_T + this.remainebits;
+                // The budget in bits is rate times delta_T over 27,000,000, with the division
+                // already done when the rate was set; e.g. Rd3 64,000,000 and delta_T 27,000 give
+                // 64,000 bits plus the carried fraction.
+                num = this.rd3PerClock * elapsed + this.remainebits;
                 num2 = (long)num;
                 this.remainebits = num - (double)num2;
-                if (this.CB3.DecodedObject >= num2)
+                num3 = num2;
+                if (decoded < num2)
                 {
-                    num3 = num2;
-                }
-                else
-                {
-                    num3 = this.CB3.DecodedObject;
+                    num3 = decoded;
                     this.prevBits = 0.0;
                 }
 
                 // If DecodedObject was 60 and the budget 100.4, all 60 go and 40.4 is kept here
                 // for the step after TickIG.
                 this.remainedEB3 += num - (double)num3;
-                this.CB3.DecodedObject -= num3;
+                this.CB3.DecodedObject = decoded - num3;
             }
 
             this.CB3.TickIG(this.PTSCurrent);
@@ -117,26 +150,36 @@
                 }
             }
 
-            num = this.Rx3 / 27000000.0 * (double)delta_T + this.prevBits;
+            num = this.rx3PerClock * elapsed + this.prevBits;
             num2 = (long)num;
             this.prevBits = num - (double)num2;
-            num3 = 0L;
-            if (this.TB3.GetSize() >= num2)
+            // Not one whole bit to move: the fraction waits in prevBits for the next tick.
+            if (num2 == 0L)
             {
-                num3 = num2;
+                return;
             }
-            else
+
+            num3 = num2;
+            long queued = this.TB3.GetSize();
+            if (queued < num2)
             {
-                num3 = this.TB3.GetSize();
+                num3 = queued;
                 this.prevBits = 0.0;
+            }
+
+            // TB3 is empty: do not ask it for a list of no frames.
+            if (num3 == 0L)
+            {
+                return;
             }
 
             List<BFrame> list2 = this.TB3.RemoveDataIG((int)num3);
             for (int k = 0; k < list2.Count; k++)
             {
-                if (list2[k].type == 0)
+                BFrame frame = list2[k];
+                if (frame.type == 0)
                 {
-                    this.CB3.AddIG(list2[k].size, list2[k].PTSOut, list2[k].type, list2[k].segmentID);
+                    this.CB3.AddIG(frame.size, frame.PTSOut, frame.type, frame.segmentID);
                 }
             }
         }
